When two strength potions overlap on the laser beam, the first one to wear off puts the ordinary beam sprite back although the pull is still doubled. A removal that has no potion behind it also halves the pull below its starting value for good. The beam should look strong for as long as any potion is active, and surplus removals should leave its strength alone.

AddStrength doubles pullStrength and shows strengthLazer; RemoveStrength halves it and shows mainLazer. The comment in AddStrength says overlapping potions are meant to stack and unwind in pairs, and for the number they do. The sprite does not follow that rule. RemoveStrength always goes back to mainLazer, whatever pull remains after the halving. The cause is that nothing here records how many potions are in force, so a removal cannot tell whether it is the last one, or whether there was anything to remove at all.

Take the sequence from the comment, starting at 2.5. Two potions bring the pull to 10. When the first wears off, the present lines give 5 and mainLazer, so the player sees an ordinary beam that still pulls twice as hard as normal. With a count of active potions, the same removal gives 5 and keeps strengthLazer, and the second removal gives 2.5 and mainLazer. Now take a lone RemoveStrength at 2.5. Today it leaves 1.25, and the next potion only lifts the beam back to 2.5 while showing it as strong. With the count at zero the division is skipped, the pull stays at 2.5, and the next potion gives 5.

I could compare pullStrength with its starting value instead of counting. That would answer both questions with no new state, but it makes a float carry a meaning it only has while doubling is the sole thing that alters it. A small integer states directly what I need to know, and it stays right if the factor ever changes. I also keep the doubling and halving as they are, so the existing comment remains true and every matched sequence produces the same strengths as before.

The sprite choice moves into one private helper that both methods call, so the two cannot disagree about when the beam looks strong. I still call it on a surplus removal, because RemoveStrength sets mainLazer in that case today and there is no reason to take that away; only the halving is suppressed. Ignoring the surplus quietly seems better than throwing, since a stray potion expiry should not interrupt play. Both public methods keep their signatures, so whatever handles the potions probably needs no change. Whether a potion can arrive before the beam has been given its starting strength is a separate question that still has to be checked.

A test should pin down three things. Two additions followed by one removal keep the strong sprite, and the second removal brings back the main one. A single addition and removal behave as they do now. A removal with no potion active, followed by one addition, ends at twice the starting pull rather than at the starting pull itself.

@@ -26,6 +26,8 @@
 		private bool isPickedUp;
 		private bool isBackward;
         private float pullStrength;
+        // Strength potions currently in force, i.e. AddStrength calls not yet undone.
+        private int activeStrengths;
 		private bool didGrab;
         
 		private tk2dSprite dragSprite;
@@ -153,14 +155,26 @@
 		public void AddStrength() {
             // Doubling and halving are exact inverses, so overlapping potions stack and unwind in
             // pairs: 2.5, 5, 10, then back to 5 and 2.5.
+            this.activeStrengths++;
             this.pullStrength *= 2.0f;
-            GetComponent<SpriteRenderer>().sprite = strengthLazer;
+            this.updateLaserSprite();
         }
 
         public void RemoveStrength()
         {
-            this.pullStrength /= 2.0f;
-            GetComponent<SpriteRenderer>().sprite = mainLazer;
+            // Without a potion to undo, halving would leave the beam weaker than its starting
+            // strength for good.
+            if (this.activeStrengths > 0) {
+                this.activeStrengths--;
+                this.pullStrength /= 2.0f;
+            }
+            this.updateLaserSprite();
+        }
+
+        private void updateLaserSprite() {
+            // The strong look lasts until the last overlapping potion has worn off.
+            bool isStrong = this.activeStrengths > 0;
+            GetComponent<SpriteRenderer>().sprite = isStrong ? strengthLazer : mainLazer;
         }
 
 
